Installing a product registers its executables for browser emulation, because AddAppforIEEmulation writes one value per name in Apps under the machine-wide emulation key. Nothing takes those values out again, so every uninstall leaves stale entries that still apply to any later program with the same file name. Please provide a custom action called RemoveAppfromIEEmulation that accepts the same Apps list and removes exactly those entries, leaving other programs' entries alone. Names already gone, or a missing key, must not matter, and it must always return Success. What installing writes stays as it is.

The install side is complete on its own. SetApplicationinIE finds the browser version, splits the Apps list on commas, and calls SetIEKeyforWebBrowserControl for each non-empty name. That method opens the FEATURE_BROWSER_EMULATION key under HKLM with write access. The result is a machine-wide value named after the executable, and no custom action deletes that value again.

The leftover is more than clutter. The value is keyed by a bare executable name and not by a path or a product, so it keeps applying to whatever program carries that file name next. If a later product ships an executable with the same name and does not expect emulation, it inherits a setting that it never asked for. An uninstall should therefore undo this write.

The natural form is a second custom action that mirrors the first. Windows Installer authoring refers to custom actions by their entry point name, so RemoveAppfromIEEmulation has to be public and carry the CustomAction attribute. It reads the same Apps entry from session.CustomActionData, so a package author can pass the identical string to both actions. I prefer this to a mode flag on the existing action, because a flag would make one entry point do two opposite things, and a mistyped flag could register entries during an uninstall.

Both directions must agree on which names the list contains. Today the splitting sits inside SetApplicationinIE: Split on a comma, then an IsNullOrEmpty check for each element. If I wrote that a second time for removal, the two could drift apart, and a name registered under one rule would be missed under the other. So I move the splitting into SplitAppNames and let both callers use it, with StringSplitOptions.RemoveEmptyEntries taking over the job of the inner check.

Take "a.exe,,b.exe" as the list. The present lines split it into three elements, a.exe, an empty string and b.exe, and the IsNullOrEmpty check skips the middle one, so SetIEKeyforWebBrowserControl runs for a.exe and b.exe. With SplitAppNames the array has only two elements, a.exe and b.exe, and the same two calls follow in the same order. FindIEVersion still runs once before the loop, so the install side writes what it writes now.

Trimming the names is tempting, because "a.exe, b.exe" produces the name " b.exe" with a leading space. I leave that alone. Trimming would change which value names an install writes, and that is a separate decision. Trimming only on removal would be worse, since it would look for b.exe while the stored name is " b.exe". Keeping the space in both directions means that removal finds precisely what was registered, and the comment on SplitAppNames says so.

The second thing both directions must share is the location of the key. SetIEKeyforWebBrowserControl picks the Wow6432Node path when Environment.Is64BitOperatingSystem is true and the plain Microsoft path otherwise. If removal opened a different path, it would quietly delete nothing, and because errors are swallowed nobody would notice. I move that choice into OpenEmulationKey with the two path strings unchanged, including their doubled separators, and SetIEKeyforWebBrowserControl simply assigns its result to key. The null check that follows there still handles a missing key.

OpenEmulationKey returns null when the key does not exist, because that is how OpenSubKey behaves, and it never creates the key. That suits removal well: if there is no key, there are no values to delete, and RemoveApplicationfromIE returns early. The documentation comment on SetIEKeyforWebBrowserControl currently describes how the key is opened, so that part moves to the helper's comment, while the statement that nothing is written when the key is missing stays where it is.

For the deletion itself I use RegistryKey.DeleteValue with throwOnMissingValue set to false. The one-argument overload throws when the value is absent, and the surrounding catch would then end the loop, leaving every later name in place. Suppose the key holds a.exe and c.exe, and the list is "b.exe,a.exe". With the one-argument form, b.exe throws first and a.exe survives. With false, b.exe is passed over, a.exe is deleted, and c.exe is untouched because the list does not name it.

I considered deleting a value only when its data matches what an install would write now, as a guard against removing something set by hand. That goes wrong in an ordinary case. The data depends on the browser version at install time, so if the browser is upgraded between install and uninstall, the comparison fails and the stale value stays for good. The name is the reliable link between the two actions, so removal goes by name alone. As a consequence, a value that an administrator has changed by hand for one of the listed executables is removed too, which seems right once the product is gone.

Removal opens the key once and loops over the names, whereas the install path opens it for each name. One handle is enough here, because there is no comparison or early return per name. The finally block closes the handle on every path once it has been opened. If opening the key for writing is refused, OpenSubKey throws and the empty catch absorbs it, in keeping with the rest of this code. The action itself also returns Success from its own catch, which covers action data that has no Apps entry, since the indexer throws in that case.

One point belongs to the package and not to this code. In a major upgrade, the old product's uninstall sequence may run after the new product has registered its executables, and removal would then delete fresh entries. The action cannot tell an upgrade from a plain uninstall by looking at Apps, so the authoring should condition it to run only on a genuine removal, probably with the usual UPGRADINGPRODUCTCODE check. It also has to be scheduled as a deferred action without impersonation, so that it has write access to HKLM.

Existing callers should not notice anything. The tests already invoke some actions by name through GetMethod with a Session argument, and a new public method with its own distinct name creates no ambiguity there. No existing action changes its name, its inputs or its result. The overview comment at the top gains a mention of the new action, so that a reader learns both halves of the emulation handling together.

A test should register two names, run RemoveAppfromIEEmulation with the same list, and check that both values are gone while an unrelated value under the key remains. A second case should put an absent name first in the list and check that the name after it is still deleted, since that is what the false argument protects. A third should run the action with an empty string as its action data and expect Success. The registry cases need an elevated process and an existing emulation key, so they should clean up after themselves.

@@ -6,7 +6,8 @@
  * file before an upgrade and restore it afterwards, write the embedded prems32 resource to disk,
  * and record encrypted markers under an HKLM key. Executables are registered for browser emulation
  * through FindIEVersion, ConverttoIEVersion, GetIERegEntryValue and SetIEKeyforWebBrowserControl,
- * in that order.
+ * in that order. RemoveAppfromIEEmulation deletes those registrations again on removal, through
+ * RemoveApplicationfromIE.
  */
 namespace WixCustomAction
 {
@@ -413,6 +414,27 @@
             return ActionResult.Success;
         }
         /// <summary>
+        /// Deletes the emulation values that AddAppforIEEmulation sets. Apps takes the same
+        /// comma-separated list of executable names and is passed to RemoveApplicationfromIE.
+        /// </summary>
+        [CustomAction]
+        public static ActionResult RemoveAppfromIEEmulation(Session session)
+        {
+            try
+            {
+                string Apps = session.CustomActionData["Apps"];
+                if (!string.IsNullOrEmpty(Apps))
+                {
+                    RemoveApplicationfromIE(Apps);
+                }
+            }
+            catch
+            {
+                return ActionResult.Success;
+            }
+            return ActionResult.Success;
+        }
+        /// <summary>
         /// Writes the embedded prems32 bytes to prems32.dll in the fixed ApplicationData folder,
         /// then moves that file to premsing32.dll inside the RegFile folder. A cached copy that
         /// already exists is rewritten only when it is older than 180 days.
@@ -519,19 +541,59 @@
                 if (!string.IsNullOrEmpty(applications))
                 {
                     IEVersion _IEVersion = FindIEVersion();
-                    string[] apps = applications.Split(",".ToCharArray());
-                    foreach (String app in apps)
+                    foreach (string app in SplitAppNames(applications))
                     {
-                        if (!string.IsNullOrEmpty(app))
-                        {
-                            SetIEKeyforWebBrowserControl(_IEVersion, app);
-                        }
+                        SetIEKeyforWebBrowserControl(_IEVersion, app);
                     }
 
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated Apps list and drops empty entries, so that setting and
+        /// removing handle exactly the same names. Spaces around a name are kept as part of it.
+        /// </summary>
+        private static string[] SplitAppNames(string applications)
+        {
+            return applications.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Deletes the emulation value of each name in the list, whatever data it holds, because
+        /// the browser version may have changed since the value was set. Values of other
+        /// executables are left alone, and a missing key means there is nothing to delete.
+        /// </summary>
+        private static void RemoveApplicationfromIE(string applications)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = OpenEmulationKey();
+                if (key == null)
+                {
+                    return;
+                }
+
+                foreach (string app in SplitAppNames(applications))
+                {
+                    // Passing false keeps an absent value from throwing, so the names after it
+                    // are still handled.
+                    key.DeleteValue(app, false);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
             }
         }
 
@@ -643,8 +705,20 @@
         }
         /// <summary>
         /// Opens the emulation key under HKLM for writing, using the Wow6432Node path on 64-bit
-        /// Windows, and sets the ExeName DWORD unless it already holds the target. The key is never
-        /// created, so if it is missing nothing is written.
+        /// Windows. Returns null when the key does not exist; it is never created here.
+        /// </summary>
+        private static RegistryKey OpenEmulationKey()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return Registry.LocalMachine.OpenSubKey("SOFTWARE\\\\Wow6432Node\\\\Microsoft\\\\Internet Explorer\\\\MAIN\\\\FeatureControl\\\\FEATURE_BROWSER_EMULATION", true);
+            }
+            return Registry.LocalMachine.OpenSubKey("SOFTWARE\\\\Microsoft\\\\Internet Explorer\\\\Main\\\\FeatureControl\\\\FEATURE_BROWSER_EMULATION", true);
+        }
+
+        /// <summary>
+        /// Sets the ExeName DWORD under the emulation key unless it already holds the target. The
+        /// key is never created, so if it is missing nothing is written.
         /// </summary>
         private static void SetIEKeyforWebBrowserControl(IEVersion objIEVersion, string ExeName)
         {
@@ -653,14 +727,7 @@
             {
 
                 KeyValuePair<string, object> oKeyValue = GetIERegEntryValue(objIEVersion);
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\\\Wow6432Node\\\\Microsoft\\\\Internet Explorer\\\\MAIN\\\\FeatureControl\\\\FEATURE_BROWSER_EMULATION", true);
-                }
-                else
-                {
-                    key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\\\Microsoft\\\\Internet Explorer\\\\Main\\\\FeatureControl\\\\FEATURE_BROWSER_EMULATION", true);
-                }
+                key = OpenEmulationKey();
                 if (key == null)
                 {
                     return;
